Block settings chosen in the setblock page are fragile. Any edit to the block ID box throws away the NBT settings, even when the text still means the same block. Switching to another block and back also loses them, so after a stray keystroke the user has to open the settings dialog and fill it in again. There is also no way to drop settings except by changing the ID. Settings confirmed for a block ID should be remembered for that ID and come back when the ID does. Confirming the dialog with no settings should clear them for that block.

Today the ID text box is the only thing that decides the lifetime of the settings. `textBox2_TextChanged` runs on every change of `textBox2`. It disables `CharSettingGroupBox`, blanks `SetBlockSetting.Text` and sets `SetBlockSetting.Tag` to null. After that it re-enables the group only when `BlockDictionary.GetSetting` accepts the ID that `ItemId.GetIDName` resolves from the text. The file's header comment already states the consequence: settings must be chosen after the last ID edit or they are lost. Settings are stored in exactly one place, the `SetBlockSetting` control, and every change of the text wipes it.

That is harsher than it needs to be. The comment explains why the clearing exists: it keeps settings made for a previous block from carrying over to a new ID. That goal is right. A command block's `Command` tag has no business following the user onto a flower pot. But the present code does not compare IDs at all. A change that leaves the resolved ID where it was wipes the settings just the same. Deleting a character and typing it back also wipes them, even though the user ends exactly where they started.

The `button9_Click` path has the same weakness. Picking a block from the list assigns `textBox2.Text`, which fires TextChanged when the text differs. So choosing the same block through the list under a different spelling also clears everything.

I want the clearing to follow the resolved ID, not the raw text. I also want the confirmed settings to survive as a per-ID memory instead of living only in `SetBlockSetting.Tag`. So the control gains a dictionary from resolved ID to the confirmed `NBTTagCompound`, plus a field holding the ID that the current text resolves to.

On a text change I resolve the ID once. If it matches the stored current ID, I return at once, which leaves the group box and the shown settings untouched. The same resolved ID always gets the same `GetSetting` answer, so the enabled state is already correct. If the ID differs, I record it, disable the group, clear what is shown, and ask `BlockDictionary` as before. When the block accepts settings, I enable the group and put back whatever was remembered for that ID.

Clearing the display is no longer the same as forgetting. The previous block's tag stays in the dictionary under its own ID, so nothing carries over to the new ID, which preserves the original intent. I considered skipping the dictionary and only adding the same-ID early return. That fixes the "same block, different text" case, but not the common one. While the user edits the box, intermediate texts probably resolve to other IDs, so a single backspace would still lose everything. The memory is what makes the box safe to edit.

Remembering settings forever creates a new need: a way to drop them. Before, the user could shake off settings by changing the ID. Now switching away and back restores them. The settings dialog becomes the place to forget.

`ShowSetblockSettingDialog` currently starts with an empty compound and replaces it only on OK. At the end it stores the tag only if `Count > 0`, so an empty tag, even one confirmed with OK, leaves the earlier text and `Tag` as they were. Because of that it cannot tell a cancelled dialog from an OK with nothing set. I add a flag that each of the three cases sets next to taking the form's `tag`. If the flag is unset, meaning cancel or an ID with no case, the method returns and changes nothing, as before. If it is set and the tag is non-empty, the tag is shown as JSON with double quotes, stored in `Tag` and remembered under the ID. If it is set and the tag is empty, the display is cleared and the ID's entry is removed. That last branch is the one behaviour a user will notice beyond the memory itself. Confirming a probably-empty form now clears settings instead of quietly keeping the old ones.

To keep the three writers consistent, I pull the pieces into small private helpers. One clears the display only. One shows a tag and remembers it. One restores a remembered tag into the display. One forgets an ID and clears the display. The JSON call keeps exactly the options already used there, `Quotation = "\""`, so the shown text looks the same as today.

Edge cases. `GetIDName` may return null or an empty string for text it cannot resolve; I have not checked which. A null dictionary key throws, and `ForgetSetting` could be reached with such an ID through the no-case path only if the flag were set, which it is not. Still, the helpers skip the dictionary when the ID is null or empty. The very first TextChanged must always run the full path, so the early return requires the stored ID to be non-null. A null-to-null change simply runs the clearing path, which is harmless.

The remembered tag is the same object the form hands back, so `sf.command_block.tag` and friends are shared by reference. Because the forms in `sf` are reused, a form that edits its tag in place would probably also alter what is remembered. That aliasing already exists for `SetBlockSetting.Tag` today, so I leave it as it is rather than invent a clone call on the NBT library.

A worked example: a command block with X, Y, Z at 0 unchecked, metadata 0 and replace. The user types `minecraft:command_block` and confirms a non-empty tag. They then delete the final `k` and type it again. Today the last keystroke clears `Tag`, and Generate gives `/setblock 0 0 0 minecraft:command_block 0 replace` with no NBT. Under the new lines the intermediate text probably resolves to another ID, which clears the display. Retyping the `k` restores the remembered tag, and Generate appends a space and the tag's JSON after `replace`, as it did right after the dialog.

A second case: with a flower pot tag set, the user opens the flower pot dialog and presses OK with nothing set. Today the old JSON stays. Afterwards the box is empty, `Tag` is null, the command ends at the mode, and switching away and back brings nothing back.

Several comments become false and have to be mended. The header describes each edit as clearing stored settings and warns that settings are lost. The block in TextChanged describes clearing `Tag` on every edit, and the Japanese line there says the previous block's settings are erased. The note at the end of the dialog method says an empty tag is never stored. The note in `button9_Click` says setting the text clears any settings; it should say that a different resolved ID swaps in what was remembered for it. The MetaData range remark there stays.

Nothing else moves. The dialog method's signature and the public constructor stay as they are. `new SetblockControl()` in the tab setup and in the tests still builds the control, because the new fields are plain initialisers. The two tests that matter: typing an ID, setting a tag, switching to another ID and back should restore the same `Tag` and text. Editing the text to something that resolves to the same ID should leave `Tag` untouched. A third test could check that confirming an empty tag clears both.

@@ -1,10 +1,12 @@
 /*
  * Builds a /setblock command from the block ID text, metadata, three coordinates, a placement mode
  * and optional NBT settings, then copies it to the clipboard on request. The ID text box drives
- * the flow: each edit clears the stored settings and enables the settings group only when
- * BlockDictionary accepts the resolved ID. The settings button opens one of the forms held in sf
- * and stores the confirmed compound tag both as JSON text and in SetBlockSetting.Tag. Generate
- * reads that Tag, so settings must be chosen after the last ID edit or they are lost.
+ * the flow: an edit that changes the resolved ID clears the shown settings and enables the
+ * settings group only when BlockDictionary accepts the new ID. Settings confirmed for an ID are
+ * remembered for that ID, so switching away and back to it restores them, and an edit that keeps
+ * the same resolved ID leaves the settings alone. The settings button opens one of the forms held
+ * in sf and stores the confirmed compound tag as JSON text, in SetBlockSetting.Tag and in the
+ * per-ID memory; confirming an empty tag forgets the settings for that ID. Generate reads Tag.
  */
 using talranex.Libs;
 using talranex.Setblock.Libs;
@@ -30,6 +32,10 @@
         private SettingForms sf = new SettingForms();
         //変換用クラス
         private CommandToNBT tonbt = new CommandToNBT();
+        //ブロックIDごとに確定済みの設定を覚えておく
+        private Dictionary<string, NBTTagCompound> savedSettings = new Dictionary<string, NBTTagCompound>();
+        //現在の入力から解決されたブロックID
+        private string currentId = null;
 
         public SetblockControl()
         {
@@ -114,15 +120,22 @@
         /// <param name="e"></param>
         private void textBox2_TextChanged(object sender, EventArgs e)
         {
-            // Disabling first and clearing Tag keeps settings made for a previous block from
-            // carrying over to a new ID.
+            string id = new ItemId().GetIDName(textBox2.Text);
+            // An edit that still resolves to the same ID keeps the group and the settings as they
+            // are.
+            if (currentId != null && id == currentId)
+                return;
+            currentId = id;
+            // Disabling first and clearing the shown settings keeps settings made for a previous
+            // block from carrying over to a new ID; they stay remembered under that block's ID.
             CharSettingGroupBox.Enabled = false;
-            // 前のブロックの設定は消す
-            SetBlockSetting.Text = "";
-            SetBlockSetting.Tag = null;
-            if (new BlockDictionary().GetSetting(new ItemId().GetIDName(textBox2.Text)))
+            // 前のブロックの設定は画面から消す
+            ClearSettingDisplay();
+            if (new BlockDictionary().GetSetting(id))
             {
                 CharSettingGroupBox.Enabled = true;
+                // 以前このブロックで確定した設定があれば戻す
+                RestoreSetting(id);
             }
         }
         private void Button49_Click(object sender, EventArgs e)
@@ -139,6 +152,9 @@
         {
             // Starts empty, so a cancelled dialog or an ID with no case leaves Count at 0.
             NBTTagCompound settingtag = new NBTTagCompound();
+            // Set only when a dialog is confirmed with OK, so an empty tag on OK can be told apart
+            // from a cancelled dialog.
+            bool confirmed = false;
             switch (id)
             {
                 case "minecraft:command_block":
@@ -147,6 +163,7 @@
                     if (sf.command_block.ShowDialog() == DialogResult.OK)
                     {
                         settingtag = sf.command_block.tag;
+                        confirmed = true;
                     }
                         
                     break;
@@ -154,6 +171,7 @@
                     if (sf.mob_spawner.ShowDialog() == DialogResult.OK)
                     {
                         settingtag = sf.mob_spawner.tag;
+                        confirmed = true;
                     }
                         
                     break;
@@ -162,16 +180,70 @@
                     if (sf.flower_pot.ShowDialog() == DialogResult.OK)
                     {
                         settingtag = sf.flower_pot.tag;
+                        confirmed = true;
                     }
                         
                     break;
             }
-            // An empty tag, even one returned on OK, is not stored, so the earlier text and Tag
-            // stay as they were.
+            // A cancelled dialog or an ID with no case leaves the shown and remembered settings as
+            // they were.
+            if (!confirmed)
+                return;
+            // A non-empty tag confirmed with OK is shown and remembered for this ID; an empty one
+            // drops the settings for this ID.
             if (settingtag.Count > 0)
             {
-                SetBlockSetting.Text = NBTFile.ToJson(settingtag, new JsonOptions() { Quotation="\""});
-                SetBlockSetting.Tag = settingtag;
+                ApplySetting(id, settingtag);
+            }
+            else
+            {
+                ForgetSetting(id);
+            }
+        }
+        /// <summary>
+        /// 表示中の設定を消す(IDごとに覚えた設定はそのまま)
+        /// </summary>
+        private void ClearSettingDisplay()
+        {
+            SetBlockSetting.Text = "";
+            SetBlockSetting.Tag = null;
+        }
+        /// <summary>
+        /// 設定を表示して指定されたIDの設定として覚える
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="tag"></param>
+        private void ApplySetting(string id, NBTTagCompound tag)
+        {
+            SetBlockSetting.Text = NBTFile.ToJson(tag, new JsonOptions() { Quotation = "\"" });
+            SetBlockSetting.Tag = tag;
+            if (!string.IsNullOrEmpty(id))
+            {
+                savedSettings[id] = tag;
+            }
+        }
+        /// <summary>
+        /// 指定されたIDで覚えている設定があれば表示に戻す
+        /// </summary>
+        /// <param name="id"></param>
+        private void RestoreSetting(string id)
+        {
+            NBTTagCompound tag;
+            if (string.IsNullOrEmpty(id) || !savedSettings.TryGetValue(id, out tag))
+                return;
+            SetBlockSetting.Text = NBTFile.ToJson(tag, new JsonOptions() { Quotation = "\"" });
+            SetBlockSetting.Tag = tag;
+        }
+        /// <summary>
+        /// 指定されたIDで覚えている設定を忘れて表示も消す
+        /// </summary>
+        /// <param name="id"></param>
+        private void ForgetSetting(string id)
+        {
+            ClearSettingDisplay();
+            if (!string.IsNullOrEmpty(id))
+            {
+                savedSettings.Remove(id);
             }
         }
 
@@ -179,8 +251,10 @@
         {
             //IDリスト表示
             ItemSelect itemselect = new ItemSelect();
-            // Setting textBox2 fires TextChanged when the text differs, which clears any settings;
-            // a MetaData outside 0 to 32767 makes the NumericUpDown throw.
+            // Setting textBox2 fires TextChanged when the text differs; a different resolved ID
+            // clears the shown settings and brings back any remembered for the new ID, while the
+            // same resolved ID keeps them. A MetaData outside 0 to 32767 makes the NumericUpDown
+            // throw.
             if (itemselect.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 textBox2.Text = itemselect.id;
